The state-file test only shows that a later server build lets a player log in with the right password. It never checks that a later build still refuses a second signup with the same email, or still refuses a wrong password. A state file that remembered only "this player exists" would pass today. The test should pin both refusals after a fresh build.

The last test builds the server through `GameServer.Server.Build` with `--state` pointing at a temp file. Each build resolves a new `Game`. It signs Ann up on one build, then logs her in with the right password on a second build and expects "Login successfully". That covers only the success path. A persisted record that lost the password, or that was not consulted when checking for duplicate emails, could still let that one login through. For example, a server that accepted any password for a known email would pass the current assertion unchanged.

I want later builds to show three things. A second signup for ann@example.com is refused with "Email already exists". A login with a wrong password is refused with "Invalid username or password". After those refusals, the original password still logs in. The register and login scene tests already show those two refusal texts as messages coming back from the server, so the `Answer` string probably carries them verbatim. I also assert that the state file exists after the first signup. That pins the state to the path given with `--state`, rather than some default location that happens to be shared between builds.

The test would otherwise repeat the long signup dictionary and the Base64 Basic construction several times. So I fold them into two local functions next to the existing local `Server()`, each taking only the password. I name them `SignUpAnn` and `LogInAnn`. The file imports `Tests.Play` statically, which already provides `SignUp`, and these names keep clear of it. Every call still goes through `Server()`, so each signup and login runs on its own fresh build and knows the player only through the file. The comment about the Basic value moves with the login helper and stays true. I also reword the header comment, because it now undersells what the last test checks.

Take the second signup. It uses "pw2" for both password fields, so the two fields match. The first signup with "pw" already succeeds, so the server evidently has no length minimum that would answer before the email check. Today nothing is asserted for this case. With the new lines, the answer must contain "Email already exists". The wrong-password login sends the Base64 of "ann@example.com:wrong", and its answer must contain "Invalid username or password". The final login with "pw" must still contain "Login successfully". That proves the refused signup did not overwrite the stored password with "pw2".

Nothing outside this test changes. The other tests go through the scenes and are untouched, and no server protocol or stored format changes. The temp file name is still unique per run, so the extra builds stay isolated from other runs.

@@ -2,7 +2,8 @@
  * Tests of the register, login and forgot-password screens. Each test checks that the field checks
  * run in a fixed order and show their message, that the server's refusals are shown, and that
  * success saves the login in Config and moves to the terms scene. The last test builds the server
- * itself twice over one state file to show that a signup survives a fresh build.
+ * itself again and again over one state file to show that a signup survives a fresh build: the
+ * email stays taken and only the stored password logs in.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,24 @@
             // its Game, so the second call only knows the player through what the first left in
             // the file.
             GameServer.Game Server() => GameServer.Server.Build(new[] { "--state", file }).Services.GetRequiredService<GameServer.Game>();
-            Server().Answer("signup", new GameServer.Call(new Dictionary<string, string> { ["email"] = "ann@example.com", ["password"] = "pw",
-                ["confirm_password"] = "pw", ["first_name"] = "Ann", ["last_name"] = "Lee" }, "", ""));
+            // Every signup and login below runs on its own fresh build; only the password varies.
+            string SignUpAnn(string password) => Server().Answer("signup", new GameServer.Call(new Dictionary<string, string> { ["email"] = "ann@example.com", ["password"] = password,
+                ["confirm_password"] = password, ["first_name"] = "Ann", ["last_name"] = "Lee" }, "", ""));
             // Login takes its credentials as a Basic value, the Base64 of email:password, passed
             // as the Call's second argument.
-            var basic = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann@example.com:pw"));
-            Assert.Contains("Login successfully", Server().Answer("login", new GameServer.Call(new Dictionary<string, string>(), basic, "")));
+            string LogInAnn(string password) => Server().Answer("login", new GameServer.Call(new Dictionary<string, string>(),
+                "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann@example.com:" + password)), ""));
+
+            SignUpAnn("pw");
+            // The signup lands in the file given with --state.
+            Assert.True(File.Exists(file));
+            Assert.Contains("Login successfully", LogInAnn("pw"));
+
+            // Later builds also know the email is taken and check the stored password, and the
+            // refused signup leaves the first password in place.
+            Assert.Contains("Email already exists", SignUpAnn("pw2"));
+            Assert.Contains("Invalid username or password", LogInAnn("wrong"));
+            Assert.Contains("Login successfully", LogInAnn("pw"));
         }
     }
 }
